An event received over the SDK stream is only half usable. The client reads host, port, camera index, direction, time and database id, but can get at only the plate number and the channel. Passing such an event on together with its pictures fails partway through writing, after the picture sizes have already gone out. A receiver should be able to read every field, see how large each picture is without decoding it, and write the event out again with its pictures. The wire format must not change. Once released, an event should simply write no pictures instead of failing.

SDKNetDataEvent is used from both ends of the connection. The sender fills it through SetCar and writes it. The receiver builds it from a BinaryReader. The class currently serves the first use much better than the second, and I want an event that came off the wire to be as complete an object as one built locally.

The first gap is plain access. The private members hold _direction, _flags, _time and _dbId, and the host, port and camera index are stored as well, yet the properties region offers only CarNo and ChannelIndex. A client that receives an event therefore has the passage time in memory and no way to ask for it. Nothing has to be read differently to fix this, because the values are already there.

The second gap is a real failure. ReadBytesToStream ends with new MemoryStream(buffer), and a MemoryStream built from an array that way does not expose its buffer. WriteImages takes the bytes with GetBuffer, which throws UnauthorizedAccessException on such a stream. The sending path works only because SaveImagesToMemory creates its streams with the parameterless constructor, where GetBuffer is allowed. So whether an event can be written depends on how it was born.

The moment of failure makes it worse. WriteImages writes both sizes before it touches either buffer. Take a received event with a car picture of 40000 bytes and a plate picture of 5000, written with both image bits raised. Today 40000 and 5000 go out, then the first GetBuffer call throws and no picture bytes follow. Whatever reads that stream is left expecting 45000 bytes that never arrive. With the new code the same two sizes are followed by all 45000 bytes, car picture first.

The smallest remedy would be to build the stream in ReadBytesToStream with a publicly visible buffer. I don't want to stop there, because it leaves the deeper awkwardness: each picture is described twice, once by a size field and once by a stream, and nothing ties them together. On the receiving side the size is what the sender declared, while the stream holds what actually arrived. ReadBlock probably returns fewer bytes when the input ends early, and then the two disagree.

So I keep each picture as one byte array, or null when there is none, and derive its size from the array. Four fields become two. If a car picture is declared as 40000 bytes and only 25000 come in, the present fields say 40000 while the stream holds 25000. With the array there is only the 25000, and that is the size reported and written on. The picture is still damaged, but the next reader stays in step with the stream.

Reading keeps its order: both sizes first, then car bytes, then plate bytes. I still go through ReadBytesToStream, starting from a null stream, so a zero or negative length leaves null and the event has no picture. Taking the bytes with ToArray costs one extra copy per picture. I accept that in exchange for leaving the signature and behaviour of a protected method alone, since other derived classes may use it. Its two comments do need rewording, because the event no longer keeps the stream it gets back.

Writing becomes a matter of choosing. For each picture I take the stored array if the options raise its bit, and null otherwise. The size is zero for null and the array length for the rest, followed by the bytes of whatever was chosen. An unrequested picture still goes out as size zero with no bytes, and both sizes are still 32-bit integers, so existing clients and servers read exactly what they read today.

On the encoding side one detail must survive. SaveImagesToMemory takes the stream position after WriteImage as the picture size, not the stream length. A failed save may leave stray bytes behind a position of zero, and those must not be mistaken for a picture. The new encoding step therefore returns null when the position is zero and otherwise cuts the stream to its position before copying. A locally built event then carries the same bytes as before.

Decoding changes a little underneath. CreateCarImage and CreateCarNoImage hand the one stored stream to the decoder today, so a second call gets a stream that has already been read. I open a new MemoryStream over the array for each call, which always starts at zero. I deliberately don't close it, since GDI+ may go back to the source of an image later; it only wraps managed memory, so leaving it to the collector is harmless. An absent picture still yields null.

Dispose now only drops the arrays. This has one visible consequence. At present it nulls the streams but leaves the sizes, so writing a released event with pictures requested would hit a null stream. After the change the sizes fall to zero along with the arrays, and the event goes out without pictures. That agrees with the create methods, which already return null after release. The packet class calls both WriteData and Dispose on its event, and both keep their signatures.

For time I expose a DateTime in UTC rather than the raw integer, because the stored value is a Windows file time and every client would otherwise have to convert it. A stored value of 0 gives 1 January 1601. A negative value from a corrupt stream makes the conversion throw ArgumentOutOfRangeException when the property is read. I prefer that to failing while reading the event, since today such an event is accepted and its other fields remain useful. The name says UTC so nobody takes it for local time.

The picture sizes are worth exposing too. A receiver that asked for pictures may want to know whether one came before paying for a decode, and the only way to find out now is to create a bitmap. The two size properties report the bytes held, not the size declared on the wire, so they match what forwarding would send. The remaining properties are read-only, like the two that exist, because changing a received event is not part of this need.

A test should write an event, read it back, write the copy with both image bits raised and compare the two byte sequences, which must be identical. It should repeat that with only one bit raised and check that the other size is zero. Beyond that I would pin the field values after reading, a truncated car picture whose reported size equals the bytes received, two successive decodes of the same picture, and a released event that writes two zero sizes.

@@ -104,13 +104,13 @@
 		/// <param name="memStrm">MemoryStream, куда будет производиться запись</param>
 		protected void ReadBytesToStream(BinaryReader br, int lenght, ref System.IO.MemoryStream memStrm)
 		{
-			// With zero or a negative length the stream stays as it was, which is null for a fresh
-			// event.
+			// With zero or a negative length the caller's stream stays as it was. A caller that
+			// passes null can tell by this that no image was sent.
 			if (lenght <= 0)
 				return;
 			byte[] buffer = ReadBlock(br, lenght);
-			// The stream wraps a new buffer that starts at position 0, ready for
-			// Bitmap.FromStream.
+			// The stream wraps a new buffer and starts at position 0. GetBuffer is not allowed on
+			// such a stream, so the bytes have to be taken with ToArray.
 			memStrm = new MemoryStream(buffer);
 
 		}
@@ -423,6 +423,10 @@
 
 	#endregion
  	#region EventData
+	/// <summary>
+	/// Событие машины. Принятое событие хранит все поля, пришедшие по сети,
+	/// и может быть записано дальше вместе с картинками
+	/// </summary>
 	public class SDKNetDataEvent : SDKNetDataBase
 	{
 		#region constructor
@@ -456,24 +460,45 @@
 		private UInt64 _dbId;
 		#endregion
 		#region image stuff
-		private int _carImageSize;
-		private int _carNoImageSize;
-		private MemoryStream _memStreamCarImage;
-		private MemoryStream _memStreamCarNoImage;
+		/// <summary>
+		/// Картинка машины в формате JPEG или null, если картинки нет
+		/// </summary>
+		private byte[] _carImageBytes;
+		/// <summary>
+		/// Картинка номера в формате JPEG или null, если картинки нет
+		/// </summary>
+		private byte[] _carNoImageBytes;
 		private IServerConfig _config;
 		#endregion
 		#region properties
 		public string CarNo { get { return _carNo; } }
 		public int ChannelIndex { get { return _channelIndex; } }
+		public string HostIp { get { return _hostIp; } }
+		public ushort HostPort { get { return _hostPort; } }
+		public int CamIndex { get { return _camIndex; } }
+		public int Direction { get { return _direction; } }
+		public UInt64 DbId { get { return _dbId; } }
+		/// <summary>
+		/// Время события в UTC. По сети передается как Windows file time
+		/// </summary>
+		public DateTime TimeUtc { get { return DateTime.FromFileTimeUtc(_time); } }
+		/// <summary>
+		/// Размер хранимой картинки машины в байтах; 0, если картинки нет
+		/// </summary>
+		public int CarImageSize { get { return GetImageSize(_carImageBytes); } }
+		/// <summary>
+		/// Размер хранимой картинки номера в байтах; 0, если картинки нет
+		/// </summary>
+		public int CarNoImageSize { get { return GetImageSize(_carNoImageBytes); } }
 		#endregion
 		#region destructor
 		/// <summary>
-		/// Освобождает потоки с картинками
+		/// Освобождает картинки. После этого событие записывается без них
 		/// </summary>
 		public void Dispose()
 		{
-			if(_memStreamCarImage != null) { _memStreamCarImage.Close(); _memStreamCarImage = null;}
-			if(_memStreamCarNoImage != null) { _memStreamCarNoImage.Close(); _memStreamCarNoImage = null; }
+			_carImageBytes = null;
+			_carNoImageBytes = null;
 		}
 		#endregion
 		#region Interface implimentation
@@ -525,32 +550,51 @@
 		{
 			// Both sizes come before any image bytes. The car image bytes precede the plate image
 			// bytes.
-			_carImageSize = br.ReadInt32();
-			_carNoImageSize = br.ReadInt32();
-			if(_carImageSize != 0)
-				ReadBytesToStream(br, _carImageSize, ref _memStreamCarImage);
-			if(_carNoImageSize != 0)
-				ReadBytesToStream(br, _carNoImageSize, ref _memStreamCarNoImage);
-		}
-		/// <summary>
-		/// создает картинку машины из буфера потока, хранимого в объекте данных
+			int carImageSize = br.ReadInt32();
+			int carNoImageSize = br.ReadInt32();
+			_carImageBytes = ReadImageBytes(br, carImageSize);
+			_carNoImageBytes = ReadImageBytes(br, carNoImageSize);
+		}
+		/// <summary>
+		/// Читает байты одной картинки
+		/// </summary>
+		/// <param name="br">Объект, с которого будет производиться чтение</param>
+		/// <param name="size">Заявленный размер картинки в байтах</param>
+		/// <returns>Прочитанные байты или null, если картинка не передана</returns>
+		private byte[] ReadImageBytes(BinaryReader br, int size)
+		{
+			MemoryStream stream = null;
+			ReadBytesToStream(br, size, ref stream);
+			return stream == null ? null : stream.ToArray();
+		}
+		/// <summary>
+		/// создает картинку машины из байт, хранимых в объекте данных
 		/// </summary>
 		/// <returns>картинка</returns>
 		public Bitmap CreateCarImage()
 		{
-			if (_memStreamCarImage == null || _carImageSize == 0)
-				return null;
-			return CreateBitmapFromStream(_memStreamCarImage);
-		}
-		/// <summary>
-		/// создает картинку номера из буфера потока, хранимого в объекте данных
+			return CreateImage(_carImageBytes);
+		}
+		/// <summary>
+		/// создает картинку номера из байт, хранимых в объекте данных
 		/// </summary>
 		/// <returns></returns>
 		public Bitmap CreateCarNoImage()
 		{
-			if(_memStreamCarNoImage == null || _carNoImageSize == 0)
+			return CreateImage(_carNoImageBytes);
+		}
+		/// <summary>
+		/// Создает картинку из байт JPEG
+		/// </summary>
+		/// <param name="bytes">Байты картинки или null</param>
+		/// <returns>картинка или null, если байт нет</returns>
+		private Bitmap CreateImage(byte[] bytes)
+		{
+			if (bytes == null)
 				return null;
-			return CreateBitmapFromStream(_memStreamCarNoImage);
+			// Every call decodes from its own stream. The stream is not closed here, because GDI+
+			// may still need the source of the image later.
+			return CreateBitmapFromStream(new MemoryStream(bytes));
 		}
 		/// <summary>
 		/// Записывает картинки в поток. Сначала записывает размеры картинок, затем - сами картинки.
@@ -559,25 +603,36 @@
 		/// <param name="bw">BinaryWriter, в который будет осуществляться запись</param>
 		private void WriteImages(BinaryWriter bw, int options)
 		{
-			int carImageSize, 
-				carNoImageSize;
 			// The sender's options choose which images go out. An image that was not requested is
 			// sent with size 0 and no bytes.
-			if (SDKNetDataBase.IsFlagRaised(options, SDKNetDataConnectionRequest.BitIndexCarImage))
-				carImageSize = _carImageSize;
-			else
-				carImageSize = 0;
-			if (SDKNetDataBase.IsFlagRaised(options, SDKNetDataConnectionRequest.BitIndexCarNoImage))
-				carNoImageSize = _carNoImageSize;
-			else
-				carNoImageSize = 0;
-
-			bw.Write(carImageSize);
-			bw.Write(carNoImageSize);
-			if (carImageSize != 0)
-				bw.Write(_memStreamCarImage.GetBuffer(), 0, carImageSize);
-			if (carNoImageSize != 0)
-				bw.Write(_memStreamCarNoImage.GetBuffer(), 0, carNoImageSize);
+			byte[] carImage = SelectImageBytes(_carImageBytes, options,
+				SDKNetDataConnectionRequest.BitIndexCarImage);
+			byte[] carNoImage = SelectImageBytes(_carNoImageBytes, options,
+				SDKNetDataConnectionRequest.BitIndexCarNoImage);
+
+			bw.Write(GetImageSize(carImage));
+			bw.Write(GetImageSize(carNoImage));
+			if (carImage != null)
+				bw.Write(carImage);
+			if (carNoImage != null)
+				bw.Write(carNoImage);
+		}
+		/// <summary>
+		/// Возвращает байты картинки, если она запрошена в опциях, иначе - null
+		/// </summary>
+		/// <param name="bytes">Байты картинки или null</param>
+		/// <param name="options">Опции подключения</param>
+		/// <param name="bitIndex">Индекс бита, отвечающего за картинку</param>
+		private static byte[] SelectImageBytes(byte[] bytes, int options, ushort bitIndex)
+		{
+			return SDKNetDataBase.IsFlagRaised(options, bitIndex) ? bytes : null;
+		}
+		/// <summary>
+		/// Размер картинки в байтах; 0, если картинки нет
+		/// </summary>
+		private static int GetImageSize(byte[] bytes)
+		{
+			return bytes == null ? 0 : bytes.Length;
 		}
 		#endregion
 		#region Public methods
@@ -712,26 +767,29 @@
 		/// <param name="carNoImage">Картинка номера</param>
 		private void SaveImagesToMemory(Bitmap carImage, Bitmap carNoImage)
 		{
-			if (carImage != null)
-			{
-				_memStreamCarImage = new MemoryStream();
-				WriteImage (carImage, _memStreamCarImage);
-				// The image size is the number of bytes written, taken before the position is
-				// rewound for reading.
-				_carImageSize = (int)_memStreamCarImage.Position;
-				_memStreamCarImage.Position = 0;
-			}
-			else
-				_carImageSize = 0;
-			if (carNoImage != null)
-			{
-				_memStreamCarNoImage = new MemoryStream();
-				WriteImage(carNoImage, _memStreamCarNoImage);
-				_carNoImageSize = (int)_memStreamCarNoImage.Position;
-				_memStreamCarNoImage.Position = 0;
-			}
-			else
-				_carNoImageSize = 0;
+			_carImageBytes = EncodeImage(carImage);
+			_carNoImageBytes = EncodeImage(carNoImage);
+		}
+
+		/// <summary>
+		/// Кодирует картинку в JPEG
+		/// </summary>
+		/// <param name="image">Картинка или null</param>
+		/// <returns>Байты JPEG или null, если картинки нет или записать ее не удалось</returns>
+		private byte[] EncodeImage(Bitmap image)
+		{
+			if (image == null)
+				return null;
+			using (MemoryStream stream = new MemoryStream())
+			{
+				WriteImage(image, stream);
+				// The position is the number of valid bytes. After a failed save it is 0, even if
+				// some bytes were already written.
+				if (stream.Position == 0)
+					return null;
+				stream.SetLength(stream.Position);
+				return stream.ToArray();
+			}
 		}
 
 
